The bookkeeping behind opening an attachment in an outside program is fragile. When a viewer exits, its temporary copy is deleted from a thread-pool thread with no protection, so a copy still held open by another program can take the whole application down. Only one exited viewer is dropped from the tracking map per exit, and process objects are never released. If no program can open the file, the failure surfaces unhandled and the saved copy lingers. Viewer exits should always clean up, and an open that fails should tell the user and leave nothing behind.

Opening an attachment saves it to a GUID-named temporary file. It then starts a shell-execute process on that file and registers the process in the static `dicProcess` map under the map's lock. When the process exits, `Proc_Exited` runs on a thread-pool thread. It locks the map and scans every key. For each one whose `HasExited` is true it deletes the mapped file if it exists and remembers that process in `procToRemove`. After the scan it removes only that single remembered entry.

The first and most serious problem is the unguarded `File.Delete`. A viewer often exits while some helper or a program it handed the file to still holds it open, and then `File.Delete` throws an `IOException`. That exception is raised inside an `Exited` handler on a thread-pool thread. Nothing in the UI catches exceptions there, so an unhandled exception on that thread ends the program. A file that is merely locked should not be fatal. It should be left for later.

The second problem is the removal logic, and the comment already admits it. Say viewers A (a.pdf) and B (b.docx) have both exited by the time one handler gets the lock. Today the scan deletes a.pdf and b.docx, but only B, the last one seen, leaves the map. A stays registered with a file that no longer exists. Every later handler finds A exited again, skips the delete because `File.Exists` is false, and may pick A as `procToRemove`. Meanwhile another exited process stays behind. Entries leak, and none of the `Process` objects is ever disposed. Each one holds a process handle and a registered wait for as long as the application runs.

The third problem is in `attachmentsControl_OnOpen`. `process.Start()` throws when no program is associated with the extension, or when the shell refuses to start one. That exception comes out of a click handler with no message to the user. The temporary copy it just wrote stays on disk until the main window closes. When `Start` returns false, because the file went to an already running program, the `Process` object is simply dropped without being disposed.

A related gap sits in `SaveAttachmentToTemporaryFile`. If `View.File.SaveAttachment` fails part way, a partly written file may exist at `tempFileName`. It was never added to `tempFileNames` or passed to `FileFolder.AddTempFile`, so nothing will ever delete it.

I want the whole lifecycle of these temporary viewer files to hold up. My first thought was to wrap the existing loop body in a try/catch. That would stop the crash, but it would leave the single-removal bug and the leaked handles, and the failed file would be forgotten. So I am rewriting `Proc_Exited`. It now collects every process that has exited into a list: the sender by reference, plus any other key whose exit status says it is gone. Then, for each one, it removes the entry from the map, unsubscribes the handler, disposes the process and tries to delete the file. In the A and B example, both entries now leave the map, both processes are released and both files are deleted.

Deletion goes through a small static helper that returns true when the file is gone, whether deleted now or already missing. It returns false on `IOException` or `UnauthorizedAccessException`. A file that cannot be deleted yet goes into a new static list of pending deletions. That list is guarded by the same lock as `dicProcess`, since every access happens inside that lock. Each later viewer exit first retries the pending files with `RemoveAll`, so a file whose handle has since been released disappears at the next natural opportunity. I retry pending files before adding the new failures, so a file that just failed is not tried twice in the same pass. Anything still pending when the window closes is covered anyway, because every opened temporary file was registered with `FileFolder.AddTempFile`. I did not add a timer for retries. It would mean another thread and more state, and the two existing safety nets are enough.

Reading `HasExited` can itself throw, for example when the state of the process can no longer be queried. A throw there would recreate the crash. So the check goes through a helper that treats any failure as exited: the entry is released rather than left to fail forever. The sender is compared by reference first, so the process that raised the event is always released even if its status read would fail.

Disposing a process from inside its own `Exited` handler is safe. The event is raised once, and nothing touches the object after the handler returns. Removing the entry from the map before disposing means no later scan ever calls `HasExited` on a disposed object. Unsubscribing first keeps the disposed object from holding the handler in its delegate list.

In `attachmentsControl_OnOpen`, the start stays inside the lock so an immediate exit still waits for registration. Now `Start` is wrapped in a try/catch. When `Start` returns false, the process object is released at once. The file stays, since the running program is probably showing it, and it is still cleaned up when the window closes, as the comment says today. When `Start` throws, I keep the exception and handle it after leaving the lock. There I release the process, delete the unused copy and show the error. I show the message outside the lock on purpose: a modal message box inside it would block every viewer's exit handler until the user dismissed it. The message follows the file's existing pattern of `MessageBox.Show(ex.ToString(), ...)` with a short title.

Deleting that copy early, and deleting partly written files in `SaveAttachmentToTemporaryFile`'s catch block, both leave a path that `FileFolder.ClearTempFiles` may later find missing. The present exit handler already deletes registered files before the window closes, so `ClearTempFiles` probably tolerates missing ones. That still has to be checked, but nothing new is introduced there. For the partly written file, the helper's result is ignored: if even that file is locked, it stays, exactly as it would today.

Callers see the same handlers and the same save, copy and open behaviour in the normal case. The differences are all on failure paths: a new error dialog when no program can open the file, no crash when a viewer's file is locked, and fewer files left on disk.

A test should start two viewers on files that exit close together and check that the map ends empty and both files are gone. A file kept open by another handle should survive the exit without an exception and disappear at the next viewer exit once the handle closes. Opening a file with an unregistered extension should show the error and leave no temporary copy behind.

@@ -29,9 +29,18 @@
 
     /// <summary>
     /// Static, so every instance shares it; it maps each launched viewer process to the temporary
-    /// file it opened, which is deleted once that process exits.
+    /// file it opened. Once that process exits, its entry is removed, the process is released and
+    /// the file is deleted.
     /// </summary>
     private static readonly Dictionary<Process, string> dicProcess = new();
+
+    /// <summary>
+    /// Temporary files whose viewer has exited but which could not be deleted yet, usually because
+    /// another program still holds them open. Guarded by the lock on <see cref="dicProcess" />;
+    /// each later viewer exit tries them again, and any left over are removed by
+    /// FileFolder.ClearTempFiles when the main window closes.
+    /// </summary>
+    private static readonly List<string> pendingDeletes = new();
 
     /// <summary>Constructs a new instance of the <see cref="MessageAttachmentView" /> class. </summary>
     public MessageAttachmentView()
@@ -88,6 +97,9 @@
         }
         catch(Exception ex)
         {
+            // A failed save may leave a partly written file behind; it was never registered, so it
+            // is deleted here or nothing would ever remove it.
+            TryDeleteFile(tempFileName);
             // On failure the user sees the whole exception, and null tells the caller to stop.
             MessageBox.Show(ex.ToString(), "Error saving attachment");
             return null;
@@ -174,36 +186,108 @@
         process.Exited += Proc_Exited;
         // The map is locked while the process starts, so an Exited handler that runs at once waits
         // until the process is registered. A file handed to a program that was already running
-        // starts no process: it has no exit to wait for, and is deleted with the other temporary
-        // files.
+        // starts no process: it has no exit to wait for, so the process object is released at once
+        // and the file is deleted with the other temporary files.
+        Exception startError = null;
         lock(dicProcess)
         {
-            if(process.Start()) dicProcess.Add(process, filename);
-        }
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool thread, not the UI thread, so it holds the map's lock.
+            try
+            {
+                if(process.Start()) dicProcess.Add(process, filename);
+                else ReleaseProcess(process);
+            }
+            catch(Exception ex)
+            {
+                startError = ex;
+            }
+        }
+
+        // No program is registered for the extension, or it refused to start. The copy was never
+        // opened, so it is deleted at once. The message is shown outside the lock, so exit handlers
+        // of other viewers are not held up while it is on screen.
+        if(startError != null)
+        {
+            ReleaseProcess(process);
+            TryDeleteFile(filename);
+            MessageBox.Show(startError.ToString(), "Error opening attachment");
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, not the UI thread, so it holds the map's lock. Nothing may
+    /// escape from it: an exception thrown here is not caught by the UI and would end the program.
     /// </summary>
     private static void Proc_Exited(object sender, EventArgs e)
     {
         lock(dicProcess)
         {
-            Process procToRemove = null;
-            // Scans every tracked process and does not use the sender, so a file is deleted once its
-            // process has exited.
+            // Files that were still held open at an earlier exit are tried again first.
+            pendingDeletes.RemoveAll(TryDeleteFile);
+
+            // The sender is the viewer that exited, but others may have exited while their own
+            // handlers waited for the lock, so every tracked process is checked and each exited
+            // one is released.
+            var exited = new List<Process>();
             foreach(var proc in dicProcess.Keys)
             {
-                if(proc.HasExited)
-                {
-                    if(File.Exists(dicProcess[proc])) File.Delete(dicProcess[proc]);
-                    procToRemove = proc;
-                }
-            }
-
-            // Only the last exited process found is removed from the map, even when the scan deleted
-            // files for several.
-            if(procToRemove != null) dicProcess.Remove(procToRemove);
+                if(ReferenceEquals(proc, sender) || HasProcessExited(proc)) exited.Add(proc);
+            }
+
+            foreach(var proc in exited)
+            {
+                var file = dicProcess[proc];
+                dicProcess.Remove(proc);
+                ReleaseProcess(proc);
+                // A file still held by another program is kept and tried again at the next exit.
+                if(!TryDeleteFile(file)) pendingDeletes.Add(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads whether a tracked process has exited. When its state can no longer be read, the
+    /// process is treated as gone, so its entry is released instead of failing at every exit.
+    /// </summary>
+    private static bool HasProcessExited(Process proc)
+    {
+        try
+        {
+            return proc.HasExited;
+        }
+        catch(Exception)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the exit handler and frees the handle held by a viewer process.
+    /// </summary>
+    private static void ReleaseProcess(Process proc)
+    {
+        proc.Exited -= Proc_Exited;
+        proc.Dispose();
+    }
+
+    /// <summary>
+    /// Deletes a temporary file without throwing.
+    /// </summary>
+    /// <param name="fileName">The file to delete.</param>
+    /// <returns>True when the file is gone, false when it is still in use or cannot be deleted</returns>
+    private static bool TryDeleteFile(string fileName)
+    {
+        try
+        {
+            if(File.Exists(fileName)) File.Delete(fileName);
+            return true;
+        }
+        catch(IOException)
+        {
+            return false;
+        }
+        catch(UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 }
